In the data view designer, an empty table disables the view's own export button, but the Export item on the designer toolbar stays enabled. A user can therefore start an export from the toolbar when there are no rows to write, although the button in the view refuses the same action. The toolbar item should follow the same rule: unavailable while the bound table is empty and available again once it has rows. Clicking it on an empty table must not start an export. When no table is bound, the toolbar item should behave as it does today.

The designer offers export in two places, and they disagree about an empty table. The code that works out the button states takes mapControl.ActionButtons and tests DT.Rows.Count == 0. Its comment says that an empty table disables delete, update, cancel and export. The toolbar item is created separately: item2.Enabled is set to true, Export_OnMenu2Click is attached, and nothing in that code ties the item to the table. The click handler then calls dataViewMainView.ExportData() without looking at the row count.

The cause is that the toolbar item lives only in the local variable item2 while the toolbar is being built. The code that knows the row count has no reference through which it could change the item. So the first need is a private field, toolbarExport, that keeps the item after it has been created. The field is null until then, and the code that uses it has to accept that, because I should not assume that the toolbar is always built before the button states are first computed.

I put the rule into one private method, UpdateToolbarExport, which takes the bound DataTable, sets the item's Enabled property and returns whether an export may go ahead. The obvious alternative is to write the state directly into the two branches for empty and non-empty tables. That would work for the display, but the click handler needs the same decision, and two copies of the row test could drift apart. With a single method, the state of the item and the decision in the handler always come from the same comparison, table.Rows.Count > 0.

The handler needs its own check even though the item will be disabled. The item is only as current as the last time the button states were computed, and a table may become empty after that. Calling UpdateToolbarExport at the moment of the click uses the current row count and also corrects the item if its state is out of date. If the method returns false, ExportData is skipped and the handler still reaches its VSTrace.ExitIf call, so tracing keeps its entry and exit pairs. I do not add a message, because a disabled item already tells the user that the action is unavailable.

With a bound table of 0 rows, item2.Enabled is true today, and a click calls ExportData. After the change, the next state computation sets the item to false, and a click that arrives before that computation skips ExportData and disables the item. With a table of 3 rows, the item is true and a click calls ExportData, both today and afterwards. If the empty table then receives its first row, the next computation sees a count of 1 and enables the item again.

A missing table is different from an empty one. When the table is null there is no row count to judge by, so the method leaves the item alone and returns true, and the click still reaches ExportData as it does now. Rows that are deleted but not yet committed need a word too: a DataTable keeps a previously unchanged row in Rows after Delete until the change is accepted. Such a table still counts as non-empty, which matches the test that the view's buttons use.

The existing comment says that each button is assigned only when its state would change. I assign the toolbar item every time instead, which also restores the right state if something else has altered it. This is probably cheap, but it is worth checking in the running designer that repeated assignment causes no flicker, and that the toolbar redraws when Enabled changes after the item has been created.

A test should pin down the three cases of the rule: an empty table disables the item and blocks the export, a table with rows enables it and lets the export through, and a null table changes nothing. It should also cover the order in which the button states are computed before the toolbar exists, which must not throw. Finally, a test should empty the table after the item has been enabled and then invoke the click, because only the check in the handler covers that case.

@@ -36,6 +36,12 @@
 		/// this field holds whether the current designer is dirty
 		/// </summary>
 		private int isDesDirty = 1;
+
+		/// <summary>
+		/// this is the Export item of the designer toolbar. It is null until the toolbar items
+		/// have been created
+		/// </summary>
+		private IBMVSDesignerToolBarItem toolbarExport = null;
 
 		/// <summary>
 		/// this method is constructor which intialize the xml root tag and manager ID
@@ -147,6 +153,10 @@
 				buttons = mapControl.ActionButtons;
 				if (DT != null)
 				{
+					// The Export item of the toolbar follows the same rule as the export button of
+					// the view.
+					UpdateToolbarExport(DT);
+
 					// An empty table disables delete, update, cancel and export; each is assigned
 					// only when its state would actually change, which avoids redundant property
 					// writes.
@@ -207,6 +217,24 @@
 			return isDesignerDirty;
 		}
 
+		/// <summary>
+		/// Enables the Export item of the toolbar when the table has rows and disables it when the
+		/// table is empty
+		/// </summary>
+		/// <param name="table">the table bound to the data grid, or null if there is none</param>
+		/// <returns>false if the table is empty, so that there is nothing to export</returns>
+		private bool UpdateToolbarExport(DataTable table)
+		{
+			// Without a bound table there is no row count to judge by, so the item keeps its state.
+			if (table == null)
+				return true;
+
+			bool hasRows = table.Rows.Count > 0;
+			if (toolbarExport != null)
+				toolbarExport.Enabled = hasRows;
+			return hasRows;
+		}
+
 		protected override void OnClose(object sender, IBMVSDesignerCloseEventArgs args)
 		{
 			// The state is cached on close so that IsDesignerDirty still has an answer after the
@@ -363,6 +391,8 @@
 			item2.ToolBarItemToolTip = CNLS.loadString("EXPORT_DATA_TOOLBAR_TOOLTIP");
 			item2.OnToolBarItemClick += Export_OnMenu2Click;
 			item2.ToolBarItemImage = IBM.Data.Tools.GUI.Designers.DB2DesignerGraphics.GetDataViewExportImage();
+			// The item is kept so that it can be disabled while the table is empty.
+			toolbarExport = item2;
 
 
 			IBMVSDesignerToolBarItem item3 = new IBMVSDesignerToolBarItem();
@@ -472,7 +502,12 @@
 				throw new System.Exception("Export : getmanager is null");
 			}
 
-			dataViewMainView.ExportData();
+			// The table may have become empty since the toolbar item was last updated, so the rows
+			// are checked again before the export starts.
+			if (UpdateToolbarExport(dataViewMainView.DataGrid.DataSource))
+			{
+				dataViewMainView.ExportData();
+			}
 
 
 			VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.DATAVIEWER).TraceInfo);
